The resize node can only stretch an image to an exact width and height. To scale to a given width without distortion, the user has to know the input's proportions and work out the height, again for every differently shaped image. A 0 on either size port is useless today, because it is taken literally as an output dimension.

Let 0 on one size port mean "follow the input's proportions", rounded to the nearest pixel and never below one pixel. With 0 on both, the output keeps the input's size. All other values, the defaults and the existing ports must behave as now.

Work hands the width and height from the ports directly to ImageTypeHelper.CreateImage, and cvResize then stretches the source over whatever destination it receives. The output therefore always has exactly the two numbers on the ports, whatever the shape of the input. With the seeded 256 and 256, a 640x480 picture comes out square and visibly squashed. Nothing here looks at the dimensions of the source, although the image is at hand.

For a single known image the user can do the arithmetic and type in the matching height. For a stream of images with different shapes that does not work, since one fixed pair of numbers cannot suit them all. The missing piece is a way to say that one dimension is given and the other should follow, decided per image when Work runs.

The value 0 is the natural carrier for that. An image with no columns or no rows is not a useful result, and today a 0 goes into CreateImage as a literal dimension, where it probably ends in an error from the library. Giving it a meaning takes nothing away from a graph that works now. The defaults are 256 and 256, so a freshly created node never meets the new rule unless somebody types a 0.

The obvious alternative is a further input port, a switch for keeping the proportions. I decide against it. The token state is taken over every input, so an additional port without a token would suppress the result, and the port values are persisted through an extension, so graphs saved earlier would probably load without a value for it. A switch would also leave open which of the two numbers wins when both are set. With 0 the user states directly which side is free, and the set of ports stays as it is.

The calculation goes into two small static helpers in front of Work. GetTargetSize takes the source size and the two port values and returns the size to create; ScaleLength does the proportional arithmetic for one side. Work then only has to ask for the size and pass its Width and Height to CreateImage. The call to cvResize and the update of the output port remain untouched, because cvResize already takes its target dimensions from the destination image.

Some values make the difference concrete. For a 640x480 input with width 320 and height 0, the present lines ask for a 320x0 image. The new ones compute 480 * 320 / 640 and ask for 320x240. With width 0 and height 100, the present request is 0x100, and the new one is 133x100, since 640 * 100 / 480 is 133.33 and rounds down. With 256 and 256 both versions ask for 256x256, because two non-zero values pass through GetTargetSize unchanged.

If both ports hold 0, neither side is given, so there is nothing to scale by. Returning the source size is the only reading that follows from "take it from the input", and the node then yields a new image of the same dimensions. I prefer that to falling back to 256 and 256, which would bring back the distortion the user asked to avoid.

Rounding needs some care at the extremes. A 2000x3 strip scaled to width 100 would have a height of 0.15, which rounds to 0 and would lead straight back to the empty image. So ScaleLength never returns less than 1. In the other direction the product of two int values can exceed the int range, so I multiply as long and convert back with a checked cast; an absurdly large result then raises an OverflowException instead of wrapping into a wrong but plausible size. Integer arithmetic with half the divisor added also avoids any question of floating-point rounding.

Negative values are not part of this. I compare with 0 exactly and do not treat everything below 1 as free, so a negative width or height still reaches CreateImage as it does now and a typing mistake is not silently turned into a valid size. If one port is negative and the other is 0, the derived side becomes 1, but the negative one is still passed on, so the request stays just as invalid. A source that itself has no pixels would cause a division by zero when one side is free; I accept that, because cvResize probably cannot scale such an image either.

The descriptions have to follow. The comment beside the CreateImage call says that the given width and height set the output size, which no longer holds for a 0, so it needs the new rule and an example. The file header and the German class summary should mention it as well, since the meaning of 0 cannot be guessed from the port names. A test should pin down 320 and 0, 0 and 100, and 0 and 0 on a 640x480 image, the 2000x3 strip at width 100, and 256 and 256 as the unchanged case, checking the size of the result each time.

@@ -4,6 +4,9 @@
  * and nearest-neighbour, InitVisualization stacks them on the left at positions 0 to 2, and Work
  * creates the destination image and lets cvResize fill it. A NotSet input or an absent image gives
  * a NotSet output at the same stream and index.
+ *
+ * A width or height of 0 is worked out from the other one so that the proportions of the input
+ * are kept. If both are 0, the result has the size of the input.
  */
 using System;
 using SoltaNor.Core;
@@ -18,12 +21,19 @@
 	/// Als Parameter werden das Bild, welches geändert werden soll,
 	/// sowie die dazu verwendete Methode (Interpolation) bzw.
 	/// die Größe des Ergebnisbilds (Breite, Höhe) benötigt.
-	/// Es wird ein neues Bild mit der geänderten Größe zurückgegeben
+	/// Es wird ein neues Bild mit der geänderten Größe zurückgegeben.
+	/// Ist die Breite oder die Höhe 0, wird sie aus dem jeweils anderen Wert
+	/// so berechnet, dass das Seitenverhältnis des Bildes erhalten bleibt.
+	/// Sind beide 0, behält das Ergebnisbild die Größe des Eingangsbildes.
 	/// </summary>
 	[NodeInfo( "cvResize", "OpenCV", "Ändert die Größe eines Bildes." )]
 	public class NcvResize : VisualNode {
 		private const int WIDTH_DEF = 256;
 		private const int HEIGHT_DEF = 256;
+		/// <summary>
+		/// Width or height value that stands for "follow the proportions of the input".
+		/// </summary>
+		private const int SIZE_AUTO = 0;
 		/// <summary>
 		/// Nearest-neighbour copies the closest source pixel without blending, so only values
 		/// already present in the input appear in the output.
@@ -43,6 +53,7 @@
 			: base( true, false ) {
 
 			iP = new InPort( this, "img", ImageTypeHelper.allTypes);
+			// Both sizes accept SIZE_AUTO, see GetTargetSize.
 			widthIP = new InPort( this, "width", typeof( Int32 ) );
 			heightIP = new InPort( this, "height", typeof( Int32 ) );
 			methodIP = new InPort( this, "method", typeof( INTER ) );
@@ -67,6 +78,34 @@
 			methodIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 2 ) );
 		}
 
+		/// <summary>
+		/// Works out the size of the result. A side given as SIZE_AUTO follows the other side in
+		/// the proportions of the source; if both are SIZE_AUTO, the source size is kept.
+		/// All other values are taken as they are.
+		/// </summary>
+		private static Size GetTargetSize( Size source, int width, int height ) {
+			if (width == SIZE_AUTO && height == SIZE_AUTO)
+				return source;
+
+			if (width == SIZE_AUTO)
+				return new Size( ScaleLength( source.Width, height, source.Height ), height );
+
+			if (height == SIZE_AUTO)
+				return new Size( width, ScaleLength( source.Height, width, source.Width ) );
+
+			return new Size( width, height );
+		}
+
+		/// <summary>
+		/// Scales length by target / source, rounded to the nearest pixel.
+		/// The result is at least 1, so that very narrow images do not vanish.
+		/// </summary>
+		private static int ScaleLength( int length, int target, int source ) {
+			// The product of two int values may not fit into an int.
+			long scaled = ((long)length * target + source / 2) / source;
+			return checked( (int)Math.Max( 1L, scaled ) );
+		}
+
 		public override void Work( TokenSet ts ) {
 			// The state is taken over every input, so a NotSet width, height or method also
 			// suppresses the result.
@@ -82,10 +121,11 @@
 			method = ts[methodIP].GetValue<INTER>( METHOD_DEF );
 
 			if (state != TokenState.NotSet && img != null) {
-				// cvResize scales the source to fit the destination's size, so the width and
-				// height given here set the output size; for example, a 640x480 input with the
-				// defaults comes out 256x256.
-				IImage result = ImageTypeHelper.CreateImage(img, width, height);
+				// cvResize scales the source to fit the destination's size, so the size worked
+				// out here sets the output size; for example, a 640x480 input with the defaults
+				// comes out 256x256, and with width 320 and height 0 it comes out 320x240.
+				Size size = GetTargetSize( img.Size, width, height );
+				IImage result = ImageTypeHelper.CreateImage( img, size.Width, size.Height );
         CvInvoke.cvResize(img.Ptr, result.Ptr, method);
 				oP.UpdateToken( result, state, ts.StreamOfSet, ts.IndexOfSet );
 			}
